Once a rule list contains the best-location rule, any replacement rule added later lands behind it. The engine stops at the first rule that produces a transformation, so that replacement will hardly ever get a turn. Callers who extend a prepared list have to work out the right index themselves.

Let callers of the standard and direct replacement helpers ask for the new rule to go ahead of the best-location rule. Several rules added this way should keep the order in which they were added. If the list has no best-location rule, the new rule goes at the end. Existing calls must keep appending as they do today.

Both replacement helpers end in the same statement: they build a MatchAndReplaceInjectionRule from the name and options and hand it to rules.Add. The position of the new rule is therefore always the end of the list, whatever is already in it. For a list that is written as one chain, with the best-location call at the end, that is exactly right.

It stops being right when the list already holds the best-location rule. The comment in AddBestLocation says that this rule is the fallback when it comes last, because the engine stops at the first rule that produces a transformation. A replacement appended afterwards takes the last place and pushes the fallback into the middle. The best-location rule probably finds a place in nearly every message, so the later replacement is practically dead. I infer that from the comment and from the rule's role as a fallback; the engine itself still has to be checked for cases where best location gives up.

A caller can get round this today, since the list is a plain IList and Insert is available. But then the caller has to find the index and also construct the rule and its options, which is the very work the helpers exist to take over. It also breaks the chain, and the comment in AddStandardReplacement makes clear that a single chain with conditional entries is how these lists are meant to be built.

I could make the helpers always step in front of a best-location rule. That would be shorter for callers, but it silently changes the order for any existing call that appends after the fallback, and order decides which rule wins. Somebody may even have put a replacement there on purpose, for the case where best location yields nothing. So the new behaviour has to be asked for. An optional last parameter, beforeBestLocation, defaulting to false, does that: calls that pass only a name and a text, or also pass when, still compile and still append.

A general index parameter would be more flexible, but it returns the counting to the caller and goes wrong as soon as a conditional entry earlier in the chain is skipped. Naming the rule to stay ahead of expresses the real intent and survives such changes. Moving the decision into AddBestLocation does not help either, because that call has already happened by the time the late replacement arrives.

Both helpers need the same placement, so I put it in one private method, AddRule, which takes the list, the finished rule and the flag. When the flag is set it walks from the front and inserts at the index of the first BestLocationInjectionRule it meets. If the flag is off, or the walk finds nothing, it falls through to rules.Add. The options are built as before in each helper, so a standard replacement still requires the new line on each side and a direct one still sets DirectReplacement.

Take a list holding only the best-location rule and call AddStandardReplacement with the name "Reply" and the text "[sig]". Under the present lines the result is best location at index 0 and "Reply" at index 1. The same call under the new lines gives the same result, because the flag defaults to false. With beforeBestLocation set to true, "Reply" goes to index 0 and best location moves to index 1, so it is the fallback again.

Order among several late additions matters too. If "Reply" is followed by a direct replacement named "Forward", both with the flag set, the second call finds best location at index 1 and inserts there, giving "Reply", "Forward", best location. That is the order in which the chain reads, so nobody has to write their calls backwards. Inserting at index 0 would have reversed them, and would also have jumped ahead of replacements that were in the list from the start.

Should a list contain two best-location rules, the first is the one that matters, since it gets its turn earlier; that is why the search runs from the front and stops at the first hit. A replacement already sitting behind the fallback is left where it is, because the flag governs only the rule being added. When the when argument is false nothing is built or placed, whatever the new flag says, because the placement call stays inside that condition.

Tests should pin down the default first: with a best-location rule present and no flag given, both helpers still append. Then, with the flag, each helper should put its rule directly in front of the fallback, two such calls should keep their order, and a list without a best-location rule should receive the rule at the end. One more case with when set to false and the flag set should leave the list untouched. Checking the options of an inserted rule of each kind would confirm that placement does not affect how it matches.

@@ -90,8 +90,11 @@
 		/// <param name="name">The name of the rule to add</param>
 		/// <param name="textToReplace">The text or Html to replace</param>
 		/// <param name="when">True to add the rule, false to skip.</param>
+		/// <param name="beforeBestLocation">
+		/// True to place the rule ahead of an existing "best" location rule, false to add it to the end.
+		/// </param>
 		/// <returns>The input collection so that calls can be chained</returns>
-		internal static IList<IInjectionRule> AddStandardReplacement(this IList<IInjectionRule> rules, string name, string textToReplace, bool when = true)
+		internal static IList<IInjectionRule> AddStandardReplacement(this IList<IInjectionRule> rules, string name, string textToReplace, bool when = true, bool beforeBestLocation = false)
 		{
 			// The when flag lets callers build a rule list as a single chain with conditional
 			// entries, rather than breaking it up with if statements.
@@ -104,7 +107,7 @@
 					RequiresNewLinePrefix = true,
 					RequiresNewLineSuffix = true
 				};
-				rules.Add(new MatchAndReplaceInjectionRule(name, options));
+				AddRule(rules, new MatchAndReplaceInjectionRule(name, options), beforeBestLocation);
 			}
 			return rules;
 		}
@@ -115,8 +118,11 @@
 		/// <param name="name">The name of the rule to add</param>
 		/// <param name="htmlToReplace">The HTML or text to replace</param>
 		/// <param name="when">True to add the rule, false to skip.</param>
+		/// <param name="beforeBestLocation">
+		/// True to place the rule ahead of an existing "best" location rule, false to add it to the end.
+		/// </param>
 		/// <returns>The input collection so that calls can be chained</returns>
-		internal static IList<IInjectionRule> AddDirectReplacement(this IList<IInjectionRule> rules, string name, string htmlToReplace, bool when = true)
+		internal static IList<IInjectionRule> AddDirectReplacement(this IList<IInjectionRule> rules, string name, string htmlToReplace, bool when = true, bool beforeBestLocation = false)
 		{
 			if (when)
 			{
@@ -126,7 +132,7 @@
 				{
 					DirectReplacement = true,
 				};
-				rules.Add(new MatchAndReplaceInjectionRule(name, options));
+				AddRule(rules, new MatchAndReplaceInjectionRule(name, options), beforeBestLocation);
 			}
 			return rules;
 		}
@@ -139,13 +145,42 @@
 		internal static IList<IInjectionRule> AddBestLocation(this IList<IInjectionRule> rules, bool when = true)
 		{
 			// Adding this rule last makes it the fallback, because the engine stops at the first
-			// rule that produces a transformation.
+			// rule that produces a transformation. A replacement that is added later has to ask for
+			// a place ahead of this rule, otherwise it ends up behind the fallback.
 			if (when)
 			{
 				var options = new BestLocationInjectionOptions();
 				rules.Add(new BestLocationInjectionRule("Best Location", options));
 			}
 			return rules;
+		}
+		/// <summary>
+		/// Adds a rule to the end of the collection or, on request, directly ahead of the first
+		/// <see cref="BestLocationInjectionRule"/>
+		/// </summary>
+		/// <param name="rules">The collection that receives the new rule</param>
+		/// <param name="rule">The rule to add</param>
+		/// <param name="beforeBestLocation">
+		/// True to place the rule ahead of an existing "best" location rule, false to add it to the end.
+		/// </param>
+		private static void AddRule(IList<IInjectionRule> rules, IInjectionRule rule, bool beforeBestLocation)
+		{
+			if (beforeBestLocation)
+			{
+				// Inserting right in front of the fallback, not at the start of the list, keeps
+				// rules in the order in which they were added.
+				for (var i = 0; i < rules.Count; i++)
+				{
+					if (rules[i] is BestLocationInjectionRule)
+					{
+						rules.Insert(i, rule);
+						return;
+					}
+				}
+			}
+			// Without a fallback in the list there is nothing to stay ahead of, so the end is the
+			// right place in that case too.
+			rules.Add(rule);
 		}
 		/// <summary>
 		/// Provides a read-only view of the input collection
